The row reading pass always starts at the lowest key1 and spends its limit there, so a caller who needs the rows of one particular key1 must raise the limit far enough to cover every group before it. Let callers read only the rows under a chosen key1, with the same limit and counting rules. The existing whole-table read must keep behaving exactly as it does.

AsynReadBin takes nothing but maxTimes and walks m_ItemTable from the first group to the last. Because m_ItemTable is walked in key order and successTimes is one running total, the limit is always consumed by the lowest key1 values first. There is no way to say which group matters now. A screen that needs a single key1 probably wants just that group ready, and today it can only get there by paying for everything sorted ahead of it.

Take key1 1 with three unread rows and key1 7 with two unread rows, and a limit of 2. At present AsynReadBin(2) reads two rows under 1, stops that group, enters group 7 with the total already at 2, stops at its first row and returns 2. Nothing under 7 is read; both of its rows need a limit of 5. With AsynReadGroup(7, 2), group 1 is skipped without being counted, both rows under 7 are read, and the result is 2. AsynReadBin(2) still gives the result it gives now.

I want one loop, not two. The rule that already-read rows count towards the total, and that the limit is tested only before an unread row, is subtle enough that a second copy would drift. So the existing loop moves under a private AsynReadRows that takes a nullable key1: null means every group, a value means every other group is passed over. AsynReadBin keeps its signature and passes null, so its override still fits the base class. Looking the group up directly would avoid stepping over the other keys, but it would need the inner loop pulled out or duplicated, and comparing one integer per group is cheap next to reading rows. I also prefer a separately named method to a two-integer overload, where key1 and maxTimes would be easy to confuse with the existing call.

The counting contract carries over, including its less obvious side. The limit is a total, not a fresh allowance per call: a group with one read and two unread rows and a limit of 2 gets one more row read and returns 2. A group whose three rows are all read returns 3 even with a limit of 2, since read rows are counted before the limit is tested. An unknown key1 matches no group and returns 0, which needs no special branch. The comment beside the break says later groups can still lift the total; that holds only for the whole-table walk now, so it has to say so.

A test should pin down that reading group 7 leaves group 1 untouched and out of the count, that a missing key1 gives 0, that rows already read count towards the limit, and that AsynReadBin returns the same totals as before on a table with several groups. Whether a row is flagged as read immediately or later depends on AsynRead, so that still has to be checked before a test calls the method twice in a row.

@@ -96,10 +96,32 @@
         /// </summary>
         public override int AsynReadBin(int maxTimes)
         {
+            return AsynReadRows(null, maxTimes);
+        }
+
+        /// <summary>
+        /// Same limit and counting as AsynReadBin, but only for the rows under key1. Other groups
+        /// are neither read nor counted, and an unknown key1 gives 0.
+        /// </summary>
+        public int AsynReadGroup(int key1, int maxTimes)
+        {
+            return AsynReadRows(key1, maxTimes);
+        }
+
+        /// <summary>
+        /// Walk shared by both reads above. A null key1 means every group.
+        /// </summary>
+        private int AsynReadRows(int? key1, int maxTimes)
+        {
             int successTimes=0;
 
             foreach (var line_item in m_ItemTable)
             {
+                if (key1.HasValue && line_item.Key != key1.Value)
+                {
+                    continue;
+                }
+
                 foreach (var key2_item in line_item.Value)
                 {
                     var itemData = key2_item.Value;
@@ -108,8 +130,8 @@
                         ++successTimes;
                         continue;
                     }
-                    // break exits only the current group; later groups are still walked and can
-                    // lift the total above maxTimes.
+                    // break exits only the current group. Without key1, later groups are still
+                    // walked and can lift the total above maxTimes; with key1 they are skipped.
                     if (successTimes >= maxTimes)
                     {
                         break;
